Calling one of the opening-table fill methods again on a table that is already filled gives every resolved row a new pseudo-UID, so anything that remembered a row by that value loses it. It can also leave stale text: when a pair has become round or its cutting element is no longer a beam, the old offset captions stay in the row.

Callers should be able to ask for a refill, for the reader, structural and main tables alike, that keeps the pseudo-UIDs rows already have and shows no leftover captions. Existing calls must behave exactly as they do now.

The three public fill methods, AddReadHtmlMainOpeningsData, AddStructuralOpeningsData and AddMainOpeningsData, are written for a table that is being filled for the first time. For each row whose element info resolves they put Guid.NewGuid().ToString() into COPseudoUID and then copy the pair's PairGuid. Nothing checks whether the row already carries a pseudo-UID, so a second call on the same table replaces the value in every such row.

That matters because a pseudo-UID is only useful while it stays put. The pair GUID identifies the pair, and the pseudo-UID probably identifies the row for selection or for matching grid rows back to data. I still have to check which callers hold on to it, but a value that changes on each fill cannot serve as a row key across a refresh, whoever uses it.

The second half of the problem is in FillGeneralOpeningsData. The depth offset cell is written only when pair.CuttingElement.ElementCategory equals ElementCategory.Beams, and the top and bottom additional offsets only when pair.CurrentElementForm differs from OpeningShape.Round. The comment on the depth offset says outright that the cell keeps its previous value otherwise. On a first fill the previous value is normally empty, so this is harmless. On a second fill the previous value is whatever the pair looked like last time.

A concrete row shows both effects. Say COPseudoUID holds "u-1", globalCaptionAdditionalTopCutOffset holds "50 mm", and the pair has since been switched to Round. Today a second call to AddMainOpeningsData gives the row a brand new GUID string in place of "u-1", and because the non-round block is skipped, "50 mm" stays beside a shape that has no such offset. With a refill, "u-1" stays, the top offset cell is emptied first, the block is skipped as before, and the cell ends up as DBNull.

A second row shows that a refill does not simply freeze things. Suppose a row was appended after the first fill, so its COPseudoUID is DBNull, and its pair is not round. Convert.ToString on DBNull gives an empty string, the blank check lets it through, and the row receives a fresh GUID just as it would today. Its top and bottom cells are emptied and then written from the pair's offsets, so it is filled like any new row.

I want this to be something the caller asks for, not a new default. Keeping existing identifiers unconditionally would be a smaller change, but it would alter what a repeated call does for code that may rely on new values, for instance after copying a table. So each method gains an overload with a bool refill, and the two-argument form passes false. With false, AssignPseudoUid goes straight to the assignment and nothing is emptied, which is exactly the present behaviour.

I prefer overloads to an optional parameter here. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which would affect an already built assembly or a method passed as a two-argument delegate. The overload costs a few lines per method and leaves the existing signatures alone.

For the stale captions, the obvious alternative is an else branch in FillGeneralOpeningsData that blanks the cells when the condition does not hold. I decide against it because that method is public and takes a bare row, and its comments promise that these cells are left untouched. Another caller may depend on that. Emptying the cells from the fill loop, and only on a refill, fixes the case without touching the promise. The two comments there gain a remark that a refill has emptied the cells beforehand, since the previous value then no longer means the last displayed text.

The order inside the loop matters. The cells are emptied after the pair GUID is set and before the branch on CuttingElement, so everything the fill writes afterwards wins. Doing it later would erase freshly written offsets. It also means a row whose additional element is not a CuttingElement loses any text in those cells on a refill, which I think is right: the comment in the reader method says such rows get just the two GUID cells.

The list of cells to empty covers the depth offset, the two additional offsets, and also globalCalculatedElevation and globalCaptionOpeningLevel. The last two belong to the wider main layout and probably depend on the opening element having the matching parameters, so they can go stale in the same way. Captions such as globalCaptionDiameterConstant are written straight from the pair outside those conditions, so they need no emptying. ParameterInfoList stays out of the list, because this class does not add that column and clearing data that somebody else put there would be a surprise.

One helper serves both the reader and the main table, which do not share the same columns. It therefore asks r.Table.Columns.Contains before setting DBNull.Value, so the two modify-only names are passed over in a reader table unless it happens to have them. The structural method does not call the helper at all, since its table gets only the GUID columns; for it, a refill just means that the pseudo-UIDs survive.

There are limits I accept. Rows whose element info does not resolve are still skipped entirely, refill or not, so they keep both their pseudo-UID and their old captions; without a pair there is nothing to show in their place. Two rows that already share one pseudo-UID, say because a row was copied, also keep sharing it on a refill. That follows from the request to keep what is there, and a caller that copies rows can blank the value first. The cast of AdditionalData to ElementPair still fails on other data as it does now.

The header comment at the top currently says each resolved row gets a fresh pseudo-UID. That stops being true in general, so it has to say that the value is fresh unless a refill is asked for and the row already has one. The overloads carry a short summary each, so that someone choosing between them sees what the flag does without reading the loop.

A test should pin down four things. Two plain calls in a row give different pseudo-UIDs, as today. A plain call followed by a refill keeps them, while a row with a blank value gets a new one. A pair switched to Round between the calls ends with empty top and bottom cells after a refill and with the old text after a plain call. The same check with a cutting element that is no longer in Beams covers the depth offset, provided the pair's opening element supplies no depth offset of its own. These need element info attached to the rows, so they probably have to run with the host API available.

@@ -1,7 +1,8 @@
 /*
  * Prepares DataTable rows that describe cut-opening element pairs for grid display, and extracts
  * pair data back out of grids. Each Add...Data method first ensures its string columns exist. It
- * then gives each row whose element info resolves a fresh pseudo-UID and the pair GUID, and the
+ * then gives each row whose element info resolves a pseudo-UID and the pair GUID; the pseudo-UID
+ * is fresh unless a refill is asked for and the row already has one. After that the
  * reader and modify variants also fill text cells from the ElementPair. Modify rows are filled in
  * a fixed order: pair values first, then values read from an existing opening element overwrite
  * them, then the calculated elevation. Lengths become display strings in the document's units
@@ -40,6 +41,15 @@
         /// </summary>
         public static void AddReadHtmlMainOpeningsData(DataTable dt, Document doc)
         {
+            AddReadHtmlMainOpeningsData(dt, doc, false);
+        }
+
+        /// <summary>
+        /// With refill set, rows keep the pseudo-UID they already have, and caption cells that are
+        /// written only for some pairs are emptied before the row is filled again.
+        /// </summary>
+        public static void AddReadHtmlMainOpeningsData(DataTable dt, Document doc, bool refill)
+        {
             if (dt != null)
             {
                 AddReaderAdditionalColumns(dt);
@@ -55,10 +65,14 @@
                         if (elementInfo != null)
                         {
                             //Добавление PsudoUID
-                            r["COPseudoUID"] = Guid.NewGuid().ToString();
+                            AssignPseudoUid(r, refill);
                             //Добавление Guid пары
                             r[Constants.ColumnName_PairGuid] = (elementInfo.AdditionalData as ElementPair).PairGuid;
 
+                            if (refill)
+                            {
+                                ClearConditionalCaptions(r);
+                            }
 
                             // Captions are filled only when the additional element is a
                             // CuttingElement and the attached data is an ElementPair; other rows
@@ -87,9 +101,57 @@
         }
 
         /// <summary>
+        /// Writes a fresh pseudo-UID, except that a refill keeps a value the row already has. Rows
+        /// with a blank value get a fresh one in either case.
+        /// </summary>
+        private static void AssignPseudoUid(DataRow r, bool refill)
+        {
+            if (refill && !string.IsNullOrWhiteSpace(Convert.ToString(r["COPseudoUID"])))
+            {
+                return;
+            }
+
+            r["COPseudoUID"] = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Empties the caption cells that the fill methods write only for some pairs, so that a
+        /// refill shows no text from the pair's earlier state. Columns missing from the table are
+        /// passed over. ParameterInfoList is left alone, because this class does not add that
+        /// column.
+        /// </summary>
+        private static void ClearConditionalCaptions(DataRow r)
+        {
+            var columnNames = new[]
+            {
+                "globalCaptionDepthOffset",
+                "globalCaptionAdditionalTopCutOffset",
+                "globalCaptionAdditionalBottomCutOffset",
+                "globalCalculatedElevation",
+                "globalCaptionOpeningLevel"
+            };
+
+            foreach (var columnName in columnNames)
+            {
+                if (r.Table.Columns.Contains(columnName))
+                {
+                    r[columnName] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Structural tables get only the two GUID columns and no opening captions.
         /// </summary>
         public static void AddStructuralOpeningsData(DataTable dt, Document doc)
+        {
+            AddStructuralOpeningsData(dt, doc, false);
+        }
+
+        /// <summary>
+        /// With refill set, rows keep the pseudo-UID they already have.
+        /// </summary>
+        public static void AddStructuralOpeningsData(DataTable dt, Document doc, bool refill)
         {
             if (dt != null)
             {
@@ -105,7 +167,7 @@
                         {
 
                             //Добавление PsudoUID
-                            r["COPseudoUID"] = Guid.NewGuid().ToString();
+                            AssignPseudoUid(r, refill);
                             //Добавление Guid пары
                             r[Constants.ColumnName_PairGuid] = (elementInfo.AdditionalData as ElementPair).PairGuid;
                         }
@@ -121,6 +183,15 @@
         /// </summary>
         public static void AddMainOpeningsData(DataTable dt, Document doc)
         {
+            AddMainOpeningsData(dt, doc, false);
+        }
+
+        /// <summary>
+        /// With refill set, rows keep the pseudo-UID they already have, and caption cells that are
+        /// written only for some pairs are emptied before the row is filled again.
+        /// </summary>
+        public static void AddMainOpeningsData(DataTable dt, Document doc, bool refill)
+        {
             if (dt != null)
             {
                 AddModifyAdditionalColumns(dt);
@@ -134,10 +205,14 @@
                         if (elementInfo != null)
                         {
                             //Добавление PsudoUID
-                            r["COPseudoUID"] = Guid.NewGuid().ToString();
+                            AssignPseudoUid(r, refill);
                             //Добавление Guid пары
                             r[Constants.ColumnName_PairGuid] = (elementInfo.AdditionalData as ElementPair).PairGuid;
 
+                            if (refill)
+                            {
+                                ClearConditionalCaptions(r);
+                            }
 
                             if (elementInfo.AdditionalElement is CuttingElement)
                             {
@@ -186,7 +261,8 @@
 
             r["globalCaptionCutOffset"] =  MyUnit.ConvertFromApiToVisibleStringValue(pair.CutOffset, doc, UnitType.UT_Length);
             // Depth offset applies only when the cutting element is in the Beams category; for
-            // other categories the cell keeps its previous value.
+            // other categories the cell keeps its previous value, which a refill has emptied
+            // beforehand.
             if (pair.CuttingElement.ElementCategory == ElementCategory.Beams)
             {
                 r["globalCaptionDepthOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(pair.DepthOffset, doc, UnitType.UT_Length);
@@ -194,7 +270,7 @@
             }
 
             // Round openings have no top or bottom additional cut offset, so those cells are left
-            // untouched for them.
+            // untouched for them; a refill has emptied them beforehand.
             if (pair.CurrentElementForm != OpeningShape.Round)
             {
                 r["globalCaptionAdditionalTopCutOffset"] = MyUnit.ConvertFromApiToVisibleStringValue(pair.AdditionalTopCutOffset, doc, UnitType.UT_Length);
